The water-cooling auto-monitor has no error handling around the telemetry recorder. If reading a snapshot fails, the exception escapes. On a timer tick it reaches the dispatcher. From Start it also prevents the timer from starting. From the region or window setters and from "clear history" it goes to the view's click handlers. A failure halfway through a refresh can also leave new samples shown next to stale events.

Wanted: a failed refresh keeps the last good data and is recorded once rather than every half second. The failure is exposed so the view can show it, and the monitor recovers when the recorder works again. Existing callers must keep compiling unchanged.

The auto-monitor view model has one place that does real work: RefreshFromRecorder. It works out the region from SelectedRegionIndex and computes a cutoff from DateTime.Now and WindowSeconds. Then it takes a sample snapshot, clears ChartSamples and refills it. Only after that does it take an events snapshot, clear Events and refill it. Nothing in this path catches anything.

It is reached from four directions. The DispatcherTimer Tick handler calls it every 500 ms. Start calls it once before starting the timer. The SelectedRegionIndex and WindowSeconds setters call it after the value is stored, and ClearHistory calls it after clearing the recorder.

The Tick path is the worst case. An exception thrown inside a DispatcherTimer tick goes to the dispatcher as an unhandled exception. Depending on how the application handles that, this is either a crash or an error that repeats every half second.

The Start path is subtle. Start calls RefreshFromRecorder before _refreshTimer.Start(). If that first refresh throws, the timer is never started, so the monitor stays frozen even after the recorder recovers.

The setter paths throw out of a property setter after SetProperty has already stored the new value. As I understand the program, the view's code-behind sets SelectedRegionIndex and WindowSeconds straight from radio-button and combo-box handlers and calls ClearHistory from a button. None of that is guarded, so the exception lands in a UI event handler.

There is also a consistency problem. The samples are committed to ChartSamples before GetEventsSnapshot runs. If the events snapshot, or the Where over it, throws, the chart shows the new region or window while Events still shows the previous one. I want a refresh to be all or nothing. So I read and filter both snapshots into local lists inside one try block, and I touch the observable collections only after both succeed. When the read fails, the collections keep the last good data. That seems more useful than emptying the chart, which would look like "no samples" rather than "could not read samples".

Logging needs care. The file already uses Castle's ILogger, but only the device view model has one, built through an ILoggerFactory. The monitor is constructed directly by the view with new WaterCoolingAutoMonitorViewModel(recorder). So I add an optional ILogger parameter defaulting to null and fall back to Castle's NullLogger.Instance. The existing one-argument call still compiles and behaves as before, and a caller that has a logger can pass it.

Because the timer fires every 500 ms, logging every failure would flood the log while the recorder is broken. I keep a count of consecutive failures and log only the first failure of a run. The region goes in that message so it is clear which filter was active. The first successful refresh afterwards writes one Info line with how many refreshes failed in a row, then resets the count. That gives a clear start and end for each outage without repeats in between.

For the view, I expose the failure as a LastRefreshError string. It holds the exception message of the most recent failed refresh and is set back to null by the next successful one. It has a private setter that goes through SetProperty, as the other properties do, so it raises change notification and a label or badge can bind to it. Nothing reads it today, so it changes no existing behaviour, but it is the piece that lets the screen say why the chart stopped moving.

I considered stopping the timer after some number of failures, and rejected it. A stopped timer needs something to restart it, and the likely causes of a failed snapshot are transient. Letting the timer keep ticking means the monitor heals itself. Logging only the first failure already keeps the cost low.

ClearHistory gets its own guard around _recorder?.Clear(). If clearing throws, I log it with its own message and still call RefreshFromRecorder, so the collections show whatever the recorder still holds. Without that refresh, the screen would show neither the old nor the cleared state. I do not set LastRefreshError from the clear failure: the refresh that follows would reset it straight away if the snapshots are readable, so the indicator would only flicker. The doc comment on ClearHistory, and the class summary about the timer, both need updating to describe the failure behaviour. The comment on _recorder about null still holds, because the null check stays first.

A worked example: the region radio is on the second option, so SelectedRegionIndex is 1 and the region is Radiator. WindowSeconds is 120. Suppose GetSamplesSnapshot starts throwing on every call. Today the first tick raises an unhandled exception on the dispatcher, and so does every tick after it. With the new lines, the first tick logs "读取水冷监控数据失败（区域：Radiator）" with the exception and sets LastRefreshError to its message. ChartSamples and Events keep what they held, and the count becomes 1. The next two ticks raise the count to 2 and then 3 and write nothing to the log. When the recorder answers again, the fourth tick logs "水冷监控数据恢复读取，此前连续失败 3 次". It then resets the count, sets LastRefreshError to null and rebuilds both collections. In a second example, only GetEventsSnapshot throws. Today ChartSamples has already been replaced when the exception escapes. With the new lines neither collection changes.

Tests should pin down several things. A recorder that throws from either snapshot method leaves both collections exactly as they were, sets LastRefreshError, and logs once across several refreshes. The next successful refresh clears LastRefreshError, logs the recovery with the right count, and repopulates the collections. Start starts the timer even when its first refresh fails. ClearHistory with a recorder whose Clear throws does not propagate and still refreshes. The one-argument constructor keeps working without a logger. A null recorder should still do nothing at all.

@@ -32,7 +32,9 @@
 {
     /// <summary>
     /// Nothing refreshes until Start is called; after that the collections are rebuilt every 500 ms
-    /// until Stop or Dispose halts the timer.
+    /// until Stop or Dispose halts the timer. A refresh that fails to read the recorder keeps the
+    /// previous data, reports through LastRefreshError and leaves the timer running, so the view
+    /// recovers on its own once the recorder answers again.
     /// </summary>
     public class WaterCoolingAutoMonitorViewModel : NotebookViewModelBase, IDisposable
     {
@@ -45,12 +47,32 @@
         /// observable collections are changed on that thread.
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer _refreshTimer;
+        /// <summary>
+        /// Never null; falls back to NullLogger when the caller passes none.
+        /// </summary>
+        private readonly ILogger _logger;
+        /// <summary>
+        /// Number of refreshes in a row that have failed. Only the first failure of a run is
+        /// logged, so a recorder that keeps throwing does not flood the log every 500 ms.
+        /// </summary>
+        private int _consecutiveRefreshFailures;
 
         /// <summary>
         /// Cleared and refilled on every refresh, not updated incrementally.
         /// </summary>
         public ObservableCollection<AutoControlTelemetrySample> ChartSamples { get; } = new ObservableCollection<AutoControlTelemetrySample>();
         public ObservableCollection<AutoControlTelemetryEvent> Events { get; } = new ObservableCollection<AutoControlTelemetryEvent>();
+
+        /// <summary>
+        /// Message of the most recent failed refresh, or null once a refresh succeeds again.
+        /// While it is set the collections keep the last good data.
+        /// </summary>
+        private string _lastRefreshError;
+        public string LastRefreshError
+        {
+            get => _lastRefreshError;
+            private set => SetProperty(ref _lastRefreshError, value);
+        }
 
         /// <summary>
         /// 0 selects LiquidCold; every other value selects Radiator.
@@ -74,9 +96,10 @@
             set { if(_windowSeconds == value) return; if(SetProperty(ref _windowSeconds, value)) RefreshFromRecorder(); }
         }
 
-        public WaterCoolingAutoMonitorViewModel(AutoControlTelemetryRecorder recorder)
+        public WaterCoolingAutoMonitorViewModel(AutoControlTelemetryRecorder recorder, ILogger logger = null)
         {
             _recorder = recorder;
+            _logger = logger ?? NullLogger.Instance;
             _refreshTimer = new System.Windows.Threading.DispatcherTimer
             {
                 Interval = TimeSpan.FromMilliseconds(500)
@@ -100,11 +123,19 @@
 
         /// <summary>
         /// Clears the recorder itself, so the history is gone for every region, and then rebuilds
-        /// the now-empty collections.
+        /// the now-empty collections. If clearing fails, the failure is logged and the collections
+        /// are rebuilt from whatever the recorder still holds.
         /// </summary>
         public void ClearHistory()
         {
-            _recorder?.Clear();
+            try
+            {
+                _recorder?.Clear();
+            }
+            catch (System.Exception ex)
+            {
+                _logger.Error("清除水冷监控历史失败", ex);
+            }
             RefreshFromRecorder();
         }
 
@@ -114,13 +145,37 @@
             var region = SelectedRegionIndex == 0 ? EnumControlRegion.LiquidCold : EnumControlRegion.Radiator;
             // Uses local time, so the sample timestamps must be local too for the cutoff to match.
             var cutoff = DateTime.Now.AddSeconds(-WindowSeconds);
-            var filteredSamples = _recorder.GetSamplesSnapshot().Where(s => s.Region == region && s.Timestamp >= cutoff).ToList();
+            List<AutoControlTelemetrySample> filteredSamples;
+            List<AutoControlTelemetryEvent> filteredEvents;
+            // Both snapshots are read before either collection is touched, so a failure never
+            // leaves new samples next to stale events.
+            try
+            {
+                filteredSamples = _recorder.GetSamplesSnapshot().Where(s => s.Region == region && s.Timestamp >= cutoff).ToList();
+                // Events are not limited by WindowSeconds. Only the first 20 matching events, in
+                // snapshot order, are shown.
+                filteredEvents = _recorder.GetEventsSnapshot().Where(e => e.Region == region).Take(20).ToList();
+            }
+            catch (System.Exception ex)
+            {
+                // The collections keep the last good data. Only the first failure in a row is
+                // logged; later ones just update LastRefreshError.
+                if(_consecutiveRefreshFailures++ == 0)
+                    _logger.Error($"读取水冷监控数据失败（区域：{region}）", ex);
+                LastRefreshError = ex.Message;
+                return;
+            }
+
+            if(_consecutiveRefreshFailures > 0)
+            {
+                _logger.Info($"水冷监控数据恢复读取，此前连续失败 {_consecutiveRefreshFailures} 次");
+                _consecutiveRefreshFailures = 0;
+            }
+            LastRefreshError = null;
+
             ChartSamples.Clear();
             foreach(var s in filteredSamples) ChartSamples.Add(s);
 
-            // Events are not limited by WindowSeconds. Only the first 20 matching events, in
-            // snapshot order, are shown.
-            var filteredEvents = _recorder.GetEventsSnapshot().Where(e => e.Region == region).Take(20).ToList();
             Events.Clear();
             foreach(var e in filteredEvents) Events.Add(e);
         }
